Tests can only start the stand-in server and dispose of it for good, and disposing also deletes its files folder. So no test can cover what a client does when the server disappears and returns, or what uploaded files look like after a restart. Let a test take a running server down and bring it back at the same address, with the same files folder and start-up arguments, so clients made earlier still point at it. Making a client should work while it is down. Reading server state then should fail with a clear message, and disposal should still clean up.

The stand-in has exactly two moments in its life today. StartAsync launches the host and wraps the resulting WebApplication, and DisposeAsync disposes the clients, stops the app, disposes it and deletes the files folder. There is nothing between the two, so a test that wants the server to vanish for a while has to end it completely, losing the folder and every tracked HttpClient. For a chat product, the outage and the return are behaviour worth pinning down, and the fixture is what stands in the way.

The cause is in how the object is put together. The app sits in a readonly field, the extra arguments are handed to the host and then forgotten, and the address exists only as a property of the live app. A stopped WebApplication is not something I can start again, so a comeback means launching a new one, and for that I need the arguments and the folder again. I therefore keep the arguments and the bound URL next to the folder path and let the app field become nullable, where null means the server is down.

The address is the part that matters most. The first start asks for port 0, so a naive second launch with the same arguments would land on another port. Chat tests read the base address from a new client and hand that string to a login call, so both a chat service and an HttpClient would keep knocking on the old port. Say the first start binds http://127.0.0.1:50123. With the new lines the constructor stores that value, and the second launch passes it as the --urls value in place of http://127.0.0.1:0. A client made before the outage then reaches the new app without being touched.

I considered a single restart call, but that hides the interesting period. A test has to be able to act while nothing is listening, for instance to send a request and see it fail, so taking down and bringing back are two separate calls. Handing out a second StandInServer that shares the folder is another option, but then two objects would both want to delete it, and test classes that keep the server in a field would have to swap it. Keeping one object with one owner of the folder is simpler.

Besides DisposeAsync, two members lean on the app directly. NewClient reads the single entry of Urls, which makes no sense while there is no app, so it now uses the stored URL. For the example above the base address is http://127.0.0.1:50123/ before and after the change, and it is the same during an outage, which lets a test build a client that meets a refused connection. State has nothing sensible to return while the server is down, so it goes through a small property that throws InvalidOperationException saying the server is down. A bare null dereference would leave the reader of a failing test guessing.

The launch arguments must not drift between the first start and the return, so both go through one private helper that takes the URL, the folder and the extra arguments. The order stays as it is now, with the extra arguments last. That leaves one corner: if a test overrides --urls through those arguments with port 0, the override wins again on the second launch and the port may differ. I accept that, since choosing the address is the fixture's own job.

Disposal has to work from either state. When the app is running it disposes the clients and then stops and disposes the app as before, now through the same call a test uses to take the server down. When the app is already down it skips that step and still deletes the folder. If the second launch throws, the field stays null, so cleanup follows the same path. Calling either operation in the wrong state throws, because a test that takes down a server twice has most likely lost track of its own steps.

Some limits deserve honesty. State resolves from the new app after a return, so a reference saved earlier points at the old one. Accounts and sessions probably live in memory, in which case a signed-in client has to register again; that still has to be checked, and the comment promises only the folder. Another process could also take the port during the outage, in which case the launch should fail loudly instead of moving elsewhere.

A test of this should make a client, take the server down, and expect its request to fail with HttpRequestException and State to throw. After the return, the same client should register a user successfully, and a file placed in the store folder beforehand should still be there. Disposing while down should leave no folder behind.

@@ -2,7 +2,9 @@
  * Hosts the server program in-process for tests. StartAsync gives LorrirexServerHost a loopback
  * URL on port 0, a new temporary file-store folder and warning-level logging, followed by any
  * extra arguments. Clients made by NewClient point at the bound URL and are tracked, so
- * DisposeAsync can dispose them before it stops the app and deletes the folder.
+ * DisposeAsync can dispose them before it stops the app and deletes the folder. In between, a
+ * test can take the server down and bring it back at the same URL, with the same folder and
+ * arguments, to see how clients and stored files come through an outage.
  */
 using Lorrirex.Server;
 using Microsoft.AspNetCore.Builder;
@@ -17,36 +19,52 @@
     /// Every user registered here gets this password, so tests can log in again by name alone.
     /// </summary>
     public const string Password = "correct-horse-battery";
-    private readonly WebApplication _app;
     private readonly string _filesPath;
+    private readonly string[] _args;
+    private readonly string _url;
     private readonly List<HttpClient> _httpClients = [];
 
-    private StandInServer(WebApplication app, string filesPath)
+    // Null while the server is down.
+    private WebApplication? _app;
+
+    private StandInServer(WebApplication app, string filesPath, string[] args)
     {
         _app = app;
         _filesPath = filesPath;
+        _args = args;
+        // With port 0 the real port is known only after start, so the URL comes from the app's
+        // single bound URL. It is kept so the server can come back at the same address.
+        _url = app.Urls.Single();
     }
 
     /// <summary>
     /// Resolved from the app's services on each access, letting tests read and write server state
     /// directly.
     /// </summary>
-    public ServerState State => _app.Services.GetRequiredService<ServerState>();
+    public ServerState State => RunningApp.Services.GetRequiredService<ServerState>();
+
+    private WebApplication RunningApp =>
+        _app ?? throw new InvalidOperationException("The stand-in server is down.");
 
     public static async Task<StandInServer> StartAsync(params string[] args)
     {
         // A GUID in the folder name keeps servers started by different tests from sharing files.
         var filesPath = Path.Combine(Path.GetTempPath(), "lorrirex-tests-" + Guid.NewGuid().ToString("N"));
-        var app = await LorrirexServerHost.StartAsync(
-            ["--urls", "http://127.0.0.1:0", "--Lorrirex:FileStorePath", filesPath, "--Logging:LogLevel:Default", "Warning", .. args]);
-        return new StandInServer(app, filesPath);
+        var app = await LaunchAsync("http://127.0.0.1:0", filesPath, args);
+        return new StandInServer(app, filesPath, args);
+    }
+
+    private static async Task<WebApplication> LaunchAsync(string url, string filesPath, string[] args)
+    {
+        return await LorrirexServerHost.StartAsync(
+            ["--urls", url, "--Lorrirex:FileStorePath", filesPath, "--Logging:LogLevel:Default", "Warning", .. args]);
     }
 
     public LorrirexApiClient NewClient()
     {
-        // With port 0 the real port is known only after start, so the base address comes from the
-        // app's single bound URL.
-        var http = new HttpClient { BaseAddress = new Uri(_app.Urls.Single()) };
+        // The URL holds while the server is down too, so a test can make a client that finds
+        // nobody listening.
+        var http = new HttpClient { BaseAddress = new Uri(_url) };
         _httpClients.Add(http);
         return new LorrirexApiClient(http);
     }
@@ -71,11 +89,38 @@
         return envelope;
     }
 
+    /// <summary>Stops the server but keeps its files folder and the clients made so far.</summary>
+    public async Task TakeDownAsync()
+    {
+        var app = RunningApp;
+        _app = null;
+        await app.StopAsync();
+        await app.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Starts the server again after <see cref="TakeDownAsync"/>, at the same URL and on the same
+    /// files folder. It is a new app, so <see cref="State"/> has to be read anew.
+    /// </summary>
+    public async Task BringBackAsync()
+    {
+        if (_app is not null)
+        {
+            throw new InvalidOperationException("The stand-in server is already running.");
+        }
+
+        _app = await LaunchAsync(_url, _filesPath, _args);
+    }
+
     public async ValueTask DisposeAsync()
     {
         _httpClients.ForEach(http => http.Dispose());
-        await _app.StopAsync();
-        await _app.DisposeAsync();
+        // A test may end while the server is down; then only the folder is left to clean up.
+        if (_app is not null)
+        {
+            await TakeDownAsync();
+        }
+
         // The folder is removed last, after the app has stopped, and is skipped if nothing ever
         // created it.
         if (Directory.Exists(_filesPath))
